Rows added to a collection loaded through a CustomSearch always start with no values from the search, so callers must fill in the matching columns after every AddNew. Let callers state once, on the search, how new rows are filled in. Searches that state nothing must behave as today.

CustomSearch takes part in pre-filling new rows only in name. Its UpdateRow has an empty body, and the class summary says outright that AddNew on a collection built with it returns rows with no values pre-filled. That is understandable: the caller builds the restriction freely, and a range or a set of alternatives does not name one value per column. The caller, though, usually knows which values a new row needs to belong with the loaded ones, and has nowhere to say so.

I could try to derive values from _restriction, but that means interpreting an arbitrary expression, and for many expressions there is no right answer. An optional Action over UDSaleSmallRow, held by the search and run from UpdateRow, leaves the decision with the caller. I prefer a settable property to a constructor argument because the search is already configured after construction, and the parameterless constructor stays as it is. The conversion to UDSaleSmallRows passes the search itself to the new collection, so an action set after loading should still apply to rows added later.

Take a search restricted to Long01 equal to 7. Today UpdateRow does nothing with the row it is given, so the search never writes the 7. With NewRowSetup set to r => r.Long01 = 7, UpdateRow runs that action and the row leaves with Long01 at 7. With NewRowSetup left null, UpdateRow still writes nothing. The cast to UDSaleSmallRow happens only when an action is present, so a search without one accepts any TableRowBase as it does now. I also keep the parameter name row, in case something passes it by name.

The action has no part in the query: InnerRestriction does not consult it. The class summary has to change, since its claim about AddNew holds only when no action is set. Tests should pin down both cases, an action that sets a column and no action at all, and also that replacing the action affects the next added row. An exception thrown by the action simply passes through UpdateRow, which seems right for caller-supplied code.

@@ -748,14 +748,16 @@
 		}
 
 		/// <summary>
-		/// Free-form query whose restriction and ordering the caller builds. Its UpdateRow does
-		/// nothing, so AddNew on a collection built with it returns rows with no values pre-filled.
+		/// Free-form query whose restriction and ordering the caller builds. AddNew on a collection
+		/// built with it pre-fills rows only through NewRowSetup; when that is null, new rows get no
+		/// values from the search.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public sealed class CustomSearch : UDSaleSmallRows.UDSaleSmallRowsIdx
 		{
 			private ZenreTix.Data.SQL.Restriction _restriction;
 			private ZenreTix.Data.SQL.OrderBy    _orderBy;
+			private Action<UDSaleSmallRow>       _newRowSetup;
 
 			/// <summary>
 			/// The OrderBy object is created once here. The OrderBy property has no setter, so
@@ -766,7 +768,20 @@
 				_orderBy = ZenreTix.Data.SQL.PrivateSelect.CreateOrderBy();
 			}
 
-			public override void UpdateRow(TableRowBase row) {}
+			/// <summary>
+			/// Optional action that fills in each row made by AddNew. It has no effect on the query.
+			/// </summary>
+			public Action<UDSaleSmallRow> NewRowSetup
+			{
+				get { return _newRowSetup; }
+				set { _newRowSetup = value; }
+			}
+
+			public override void UpdateRow(TableRowBase row)
+			{
+				if (_newRowSetup != null)
+					_newRowSetup.Invoke((UDSaleSmallRow)row);
+			}
 
 			protected override ZenreTix.Data.SQL.Restriction InnerRestriction
 			{
